GridViewMenuBehavior does not survive being moved or removed. After it is detached, its context menu stays on the grid with nothing behind it. Attaching the same behavior again, to that grid or another, never gives a working menu, and the old grid's recorded layout is still kept for a reset. A grid that is already loaded when the behavior is attached gets no menu until it happens to load again.

Detaching should take the behavior's own menu off the grid and forget the recorded layout, so a later reset only raises its event. Every new attachment should start fresh, at once on a loaded grid.

The behavior keeps two pieces of state that belong to one particular grid: the menu in _menu and the column snapshot in _layout. Both are set up when the grid loads, and neither is undone when the behavior leaves. OnDetaching removes the Loaded subscription and unhooks Opening and ItemClick from the menu, but the SetContextMenu call made during setup has no counterpart, _menu keeps its value and _layout keeps its entries.

The first consequence is on the grid that was left. It still owns the RadContextMenu, so a right-click can still open it, but the two handlers that give it meaning are gone. Whatever items it held last are probably what the user sees, and items that rely on ItemClick do nothing. A menu that appears and ignores clicks is worse than no menu at all.

The second consequence shows on the next attachment. The Loaded handler begins by returning when _menu is not null. That check is right for a grid that loads repeatedly, for instance inside a tab, because a second menu and a second snapshot would be wrong there. But it cannot tell a repeated Loaded from a new attachment. Take a behavior that has been on grid A with three columns and is then attached to grid B. Today _menu is still A's menu and _layout holds three entries, so B's Loaded returns at once and B never gets a menu. With the state dropped on detach, _menu is null and _layout is empty when B loads, so the setup runs and records B's own columns.

There is a related gap at the start of an attachment. OnAttached only subscribes to Loaded, which is enough when the behavior is declared in markup, since the grid is normally attached before it loads. If code attaches it to a grid already on screen, that event has passed. With IsLoaded true at that moment, the present code leaves _menu null until the grid is unloaded and loaded again; the new code does the setup inside OnAttached. With IsLoaded false nothing differs, and the setup still waits for Loaded. Fixing only the detach side would leave this common form of moving a behavior broken, so I treat the two as one problem.

To serve both entry points I move the setup into a method of its own, InstallMenu, and let the Loaded handler call it. The early return on a non-null _menu moves with it, so a Loaded that arrives after an immediate setup does nothing. I keep the Loaded subscription unconditional, because skipping it for loaded grids would add a second path for no benefit, and OnDetaching removes it either way.

The teardown goes into RemoveMenu, the mirror of InstallMenu. It has to run before base.OnDetaching and while AssociatedObject still refers to the grid, because it needs the grid to take the menu off. It closes the menu first, so that a detach triggered while the menu is showing does not leave a popup behind, and then removes the two handlers as today.

I considered keeping the RadContextMenu and hooking it up again on the next attachment. That would save one object, but the menu is built for a specific grid, and a reused one would carry leftovers across. Relaxing the null check in the Loaded handler is no better, since that would build a second menu each time the same grid reloads. Tying both fields to the attachment keeps the existing check meaningful: a non-null _menu then says that this attachment already has its menu.

Taking the menu off needs one precaution. Other code may have set a different context menu on the grid after ours was installed, and detaching should not wipe that out. So I compare what the grid currently holds with _menu and clear it only when they are the same object. If the grid holds some other menu, that one stays, and only our own is closed, unhooked and released.

The items need care as well. RowContextMenuItems is a list of RadMenuItem elements owned by the behavior, and the same elements are probably shown again by the next menu. An element cannot sit in two menus at once, so I clear ItemsSource on the old menu before dropping the reference. The list itself is left alone, so whatever a view has put there is available to the next attachment.

Forgetting the layout has a visible effect on ResetToDefaultLayout, which SearchResultViewHelper calls whenever it has a behavior. With _layout empty its loop has nothing to visit, so on a detached behavior it only raises AfterResetLayout, just as it does before the first setup. Today the loop still walks the old entries, and with no grid attached that probably fails. There is one consequence to accept: reattaching to the same grid after the user has resized or hidden columns makes those widths and that visibility the new default, while the default order still follows the column collection. I prefer that to remembering a snapshot for a grid the behavior has left.

Several comments speak of a single setup on the first Loaded, and they would become false. The file's opening description, the notes on _layout and _menu, the one on OnAttached, and those on the snapshot and the reset all need to say that this state lasts for one attachment. None of the public members change their signatures, so the static helpers and the lookup of the behavior in InventoryGridView are unaffected.

A test should pin these transitions down on an STA thread. After a detach, RadContextMenu.GetContextMenu on the grid returns null, unless another menu was set in between, in which case that one is still there. Attaching to a second grid and loading it yields a menu on that grid, and a reset restores the second grid's columns. Attaching to a loaded grid yields a menu without a further Loaded, and a repeated Loaded keeps the same menu instance. Finally, a reset on a detached behavior raises AfterResetLayout once and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Attaches a context menu to a RadGridView whose items depend on what was right-clicked. On the
- * grid's first Loaded, it records every column's layout and installs the menu once. When the menu
+ * grid's first Loaded, or at once if the grid is already loaded, it records every column's layout
+ * and installs the menu. Detaching removes the menu and forgets that layout. When the menu
  * opens, a header cell gets sort, reset and column-visibility items. A cell or row gets selected
  * and receives a copy of RowContextMenuItems. MenuItemsCreated handlers may then replace the list
  * or cancel the menu. Clicking a header item either restores the recorded layout or changes
@@ -33,14 +34,16 @@
     private const int ResetLayoutTag = -1;
 
     /// <summary>
-    /// Filled once in SaveLayoutDefaults and read by ResetToDefaultLayout; the list order follows
-    /// the column collection order at load.
+    /// Filled once per attachment in SaveLayoutDefaults, read by ResetToDefaultLayout and emptied
+    /// in RemoveMenu; the list order follows the column collection order when the menu is
+    /// installed.
     /// </summary>
     private readonly List<ColumnProxy> _layout = new List<ColumnProxy>();
 
     /// <summary>
-    /// Created on the first Loaded only; a non-null value stops later Loaded events from building a
-    /// second menu or taking a second snapshot.
+    /// Created once per attachment; a non-null value stops later Loaded events from building a
+    /// second menu or taking a second snapshot. RemoveMenu sets it back to null, so the next
+    /// attachment gets a menu of its own.
     /// </summary>
     private RadContextMenu _menu;
 
@@ -135,27 +138,39 @@
 
     /// <summary>
     /// Setup waits for Loaded because SaveLayoutDefaults reads the columns the grid holds at that
-    /// point.
+    /// point. A grid that is already loaded has its columns, so setup runs right away.
     /// </summary>
     protected override void OnAttached()
     {
       base.OnAttached();
 
       AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+
+      // The Loaded event of such a grid has passed and may never come again.
+      if ( AssociatedObject.IsLoaded ) {
+        InstallMenu();
+      }
     }
 
     protected override void OnDetaching()
     {
       AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
-      if ( _menu != null ) {
-        _menu.Opening -= OnMenuOpening;
-        _menu.ItemClick -= OnMenuItemClick;
-      }
+      // Must run while AssociatedObject still refers to the grid.
+      RemoveMenu();
 
       base.OnDetaching();
     }
 
     private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
+    {
+      InstallMenu();
+    }
+
+    /// <summary>
+    /// Records the column layout and puts a new menu on the grid. Does nothing if this attachment
+    /// already has its menu.
+    /// </summary>
+    private void InstallMenu()
     {
       if ( _menu != null ) {
         return;
@@ -172,6 +187,32 @@
 
       _menu.ItemClick += OnMenuItemClick;
       RadContextMenu.SetContextMenu(AssociatedObject, _menu);
+    }
+
+    /// <summary>
+    /// Undoes InstallMenu: takes the menu off the grid and forgets the recorded layout, so that
+    /// nothing of this grid is carried over to the next attachment.
+    /// </summary>
+    private void RemoveMenu()
+    {
+      _layout.Clear();
+
+      if ( _menu == null ) {
+        return;
+      }
+
+      _menu.IsOpen = false;
+      _menu.Opening -= OnMenuOpening;
+      _menu.ItemClick -= OnMenuItemClick;
+
+      // Other code may have given the grid a different menu since; that one stays.
+      if ( ReferenceEquals(RadContextMenu.GetContextMenu(AssociatedObject), _menu) ) {
+        RadContextMenu.SetContextMenu(AssociatedObject, null);
+      }
+
+      // Releases the row items, which the menu of the next attachment shows again.
+      _menu.ClearValue(ItemsControl.ItemsSourceProperty);
+      _menu = null;
     }
 
     private void OnMenuOpening(object sender, RadRoutedEventArgs eventArgs)
@@ -383,7 +424,7 @@
     }
 
     /// <summary>
-    /// DisplayOrder records the column's index in the collection at load time, which
+    /// DisplayOrder records the column's index in the collection when the menu is installed, which
     /// ResetToDefaultLayout writes back as DisplayIndex.
     /// </summary>
     private void SaveLayoutDefaults()
@@ -403,8 +444,8 @@
 
     /// <summary>
     /// Matches columns by UniqueName. Columns recorded but since removed are skipped, and columns
-    /// added after load are left as they are. Before the first Loaded, the list is empty, so only
-    /// the event fires.
+    /// added after the menu was installed are left as they are. Before the menu is installed and
+    /// after the behavior is detached, the list is empty, so only the event fires.
     /// </summary>
     public void ResetToDefaultLayout() {
       foreach ( var proxy in _layout ) {
